When a login lookup fails, the user sees a message box containing the whole exception text, stack trace included. It does not say which lookup failed, which login or group was being searched, or whether the database was unreachable or a stored row could not be read. Worse, if the two-argument user lookup fails partway through a row, the caller gets a half-filled user, with Id already set, that looks like a successful login. Failures should produce a short, readable error naming the operation and the likely cause, and a failed lookup should return the same result as "not found".

All three lookups in SGBDLogin end with the same catch block: `catch (Exception Erro)` followed by `MessageBox.Show(Erro.ToString())`. That single call puts the exception type, its message and the full stack trace in a box with no caption and no icon. It does not say whether the failure came from the login check, the one-argument user search or the hierarchy search, or which value was being looked up. For someone at the login screen this is noise. For whoever supports them it is less useful than it looks, because the one detail they need (what was being searched) is missing.

There is a second, more concrete problem in the two-argument `getUsuario`. The loop copies columns into `model` one at a time: `Id`, then `Nome`, `Login`, `Senha`, `IdGrupoUsuario`, `Email`, `Ativo`. If `GetString(5)` hits a NULL email, or any later read fails, the exception leaves the loop after `Id` and `IdGrupoUsuario` are already set. The catch swallows it and the method returns that model. Callers detect a failed login by checking `Id`, which the tests assert is 0 for a wrong password or an inactive user. So a half-read row looks like a successful lookup while the error box is still on screen. The existing comment even admits the model "may be empty or only partly filled".

The one-argument overload has a milder version of this. It builds a fresh model at the top of each loop pass, so a failure inside the loop leaves a non-null, partly filled model, not the null that means "not found". `getHierarquia` sets `intRetorno` only through `GetSafeInt32`, and its summary already says it returns 0 when the query fails. Resetting it in the catch costs nothing and makes that promise explicit.

I want one way to report a failure and one rule for results. Every catch should discard whatever the method had gathered so far. The two-argument overload then returns a new empty `ModelUsuario`, the one-argument overload returns null, and `getHierarquia` returns 0. These are exactly the "not found" results each method already documents, so a caller needs no new check. The report should name the operation and the searched value, and classify the failure coarsely enough to be actionable.

For the classification, the file gives me two exception types. `NpgsqlException` comes from the library already imported, and is what Npgsql raises when the connection or the query itself fails. `InvalidCastException` is what Npgsql probably throws when `GetString`, `GetInt32` or `GetBoolean` meets a NULL or a column of another type, which is the half-read case above. Anything else falls into a generic "unexpected error" sentence. I keep the exception's type name and `Message` under the sentence so the detail is not lost, but I drop the stack trace from the box. I avoid the more specific server-error subclasses because I only want to rely on what the file already uses in the same way.

I put the message construction in one private helper, `mostrarErro(string operacao, Exception erro)`. The three catches then differ only in the operation text and the value they reset. The helper shows the box with `MessageBoxButtons.OK`, `MessageBoxIcon.Error` and a "Login" caption, and does not rethrow. The class contract stays "shown, not rethrown", and the file header says so. The header needs one more sentence stating that a failed lookup returns the method's "not found" value.

I considered splitting each catch into separate `catch (NpgsqlException)` and `catch (InvalidCastException)` blocks. That would triple the catch blocks across three methods, each needing its own reset. One catch per method with classification inside the helper keeps the reset next to the error report, which is the part that matters for correctness. I also considered switching to `GetSafeInt32`-style safe reads for the string columns, which would turn a NULL email into an empty or null field instead of an error. That changes what the lookups return for existing data and belongs in a different discussion. Here I only make the failure visible and clean.

Finding the unique places is simple. The two-argument catch has its own explanatory comment, which I rewrite because it would otherwise be false: the model is no longer returned partly filled. The `getHierarquia` catch is the only one directly preceded by the try's closing brace with no comment inside it. The one-argument catch is preceded by its `//Inicio do catch` comment. The helper goes after the last method, before the class's closing brace. The two summaries also need updating: the two-argument one should say a failed query returns the same empty model, and the one-argument one should say it returns null on failure as well.

Take a user "admin" whose row has a NULL email and the correct password. Today the two-argument call sets `Id` to 1 and the other fields up to `IdGrupoUsuario`, then throws on `GetString(5)`. The box shows the raw exception with its stack trace, and the caller gets a model with `Id` 1, `Email` unset and `Ativo` false. After the change, the box reads "Um campo obrigatório está vazio ou tem um tipo inesperado ao pesquisar o usuário "admin".", then a blank line, then the exception type and message. The caller gets a model with `Id` 0, so the login is refused rather than proceeding on a broken record. A caller would notice this difference, and it is the intended one.

For `getHierarquia(7)` with the database down, `conectarPostgreSQL` or `ExecuteReader` probably raises an `NpgsqlException`. Today that produces a raw dump. After the change the box says "Não foi possível consultar o banco de dados ao pesquisar a hierarquia do grupo de usuário 7." with the driver's message below, and the method still returns 0.

Nothing changes on the success path or for simple misses. A wrong password or an inactive user still reads zero rows, never enters the catch, and returns the empty model or null as before. The queries, parameters and column order are untouched, and so is the `finally` that calls `desconectarPostgreSQL`. The existing test assertions for "admin", "errada", "inativo" and group 7 keep their results.

A test should pin down the reset. With a seeded active user whose email is NULL, the two-argument call should return `Id` 0 and the one-argument call should return null. The message box gets in the way of automated runs, so that test probably has to run where the box can be dismissed or stubbed. That still has to be checked against how the test project handles `MessageBox` today.

@@ -2,8 +2,10 @@
  * Looks up users and user-group hierarchy levels in a PostgreSQL database through the connection
  * inherited from the base class. Each method opens the connection, runs one parameterized query,
  * copies the columns of the rows it reads into its result, and closes the connection in a finally
- * block. Failures are shown in a message box and not rethrown, so callers receive a default result
- * rather than an exception. The two getUsuario overloads signal "not found" differently.
+ * block. Failures are shown in a message box that names the lookup, the value searched and whether
+ * the database could not be queried or a column could not be read. They are not rethrown: whatever
+ * the method had read is discarded and callers receive the same result as "not found". The two
+ * getUsuario overloads signal "not found" differently.
  */
 using System;
 using Npgsql;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns a new, empty ModelUsuario when no active user matches both login and senha.
         /// Callers must inspect its fields, such as Id left at its default, rather than test for
-        /// null to detect a failed lookup.
+        /// null to detect a failed lookup. A query that fails, or a row that cannot be read, also
+        /// yields that same empty model, never a partly filled one.
         /// </summary>
         internal ModelUsuario getUsuario(string login, string senha)
         {
@@ -52,9 +55,10 @@
             }
             catch (Exception Erro)
             {
-                // The exception is shown and then swallowed, so the model returned may be empty or
-                // only partly filled.
-                MessageBox.Show(Erro.ToString());
+                // The exception is shown and then swallowed. Whatever the loop had already copied
+                // is discarded, so a failed lookup returns the same empty model as "not found".
+                model = new ModelUsuario();
+                mostrarErro("pesquisar o usuário \"" + login + "\"", Erro);
             }
             finally
             {
@@ -92,7 +96,8 @@
             }
             catch (Exception Erro)
             {
-                MessageBox.Show(Erro.ToString());
+                intRetorno = 0;
+                mostrarErro("pesquisar a hierarquia do grupo de usuário " + idGrupoUsuario, Erro);
             }
             finally
             {
@@ -103,7 +108,8 @@
 
             /// <summary>
             /// Unlike the two-argument overload, this returns null when no active user has the
-            /// login. The model it fills never sets Id or IdGrupoUsuario.
+            /// login, and also when the query fails or a row cannot be read. The model it fills
+            /// never sets Id or IdGrupoUsuario.
             /// </summary>
             public ModelUsuario getUsuario(string login)
         {
@@ -143,7 +149,9 @@
             //Inicio do catch
             catch (Exception Erro)
             {
-                MessageBox.Show(Erro.ToString());
+                // A partly filled model is discarded so a failure looks like "not found".
+                model = null;
+                mostrarErro("pesquisar o usuário \"" + login + "\"", Erro);
             }
             //Fim do catch, inicio do finally
             finally
@@ -156,5 +164,32 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Shows the failure of a lookup in a message box that names the operation and the value
+        /// searched, and says whether the database could not be queried or a column held data
+        /// that could not be read. The exception itself is not rethrown.
+        /// </summary>
+        private void mostrarErro(string operacao, Exception erro)
+        {
+            string mensagem;
+
+            if (erro is InvalidCastException)
+            {
+                mensagem = "Um campo obrigatório está vazio ou tem um tipo inesperado ao " + operacao + ".";
+            }
+            else if (erro is NpgsqlException)
+            {
+                mensagem = "Não foi possível consultar o banco de dados ao " + operacao + ".";
+            }
+            else
+            {
+                mensagem = "Erro inesperado ao " + operacao + ".";
+            }
+
+            mensagem += Environment.NewLine + Environment.NewLine + erro.GetType().Name + ": " + erro.Message;
+
+            MessageBox.Show(mensagem, "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
